Make scanning on the inventory operations page deliver each scan exactly once. At present a repeated camera request opens another scanner, a second read or one arriving after the user backs out can close the wrong page, and a whitespace-only read is passed on as empty text. Returning to an earlier view model doubles every scan.

Allow one open scanner at a time. Ignore blank reads and leave the scanner open. Send the first readable result only to the view model that asked. Once a view model is replaced or the page is destroyed, its events and pending scans must no longer reach the page.

The page turns two kinds of scan into view model calls: a camera scan, which it runs itself through a pushed ZXing page, and a barcode event, which it forwards to ProcessBarcode. Both go wrong for the same reason. Nothing says which scan is current or which view model it belongs to, so duplicates and late arrivals are treated like the real thing.

The subscriptions come first. OnBindingContextChanged attaches the meter, UI setup, camera and barcode handlers whenever the context becomes an InvMgmtOperationsPageViewModel, and its own comment says nothing detaches them. If the context goes from view model A to something else and back to A, A holds two sets of handlers. One camera request then builds and pushes two scanner pages, and one barcode event calls ProcessBarcode twice.

The scanner has a similar hole. ViewModel_CameraScanRequested creates a page on every request and never asks whether one is already up. Two quick requests stack two scanners, and after a successful read on the top one the user lands on the other, still waiting for a scan.

The result callback is the more damaging case. It sets IsScanning to false, but each invocation still queues its own PopAsync. If two results get in before scanning really stops, the first pop closes the scanner and the second closes whatever is on top by then, which is probably the operations page. A result that arrives just after the user has backed out has the same effect, because the callback never checks that the scanner is still there.

Blank reads are only half handled. The guard is IsNullOrEmpty on the raw text, while the trimming happens afterwards. For " \r\n" the guard passes, the scanner closes, and ProcessCameraScan receives an empty string. A truly empty result skips processing but still vibrates and closes the scanner, so the user has to open it again for nothing.

I want two small pieces of state. The first is a marker object created each time a view model is connected and cleared when it is let go. The second is a reference to the scanner whose result is still wanted. Reads are accepted only from that scanner, and accepting one clears the reference at once, so anything queued behind it finds no match and returns.

Detaching is straightforward for the three handlers that are named methods. The barcode handler is an inline lambda, so it cannot be removed with a matching expression. Rather than restate its event argument type in a new signature, I keep the lambda and have it compare the marker it captured with the current one. After A is replaced and then reconnected, the old lambda holds a stale marker and does nothing, while the new one forwards the scan once. Comparing view models would not be enough, since both lambdas would see A.

The request handling moves wholly onto the main thread, including the construction of the scanner page. The present code already queues the push there, and doing the check and the bookkeeping in the same place means the fields need no lock. The accept step does the same, so stopping the scanner and vibrating now happen in the queued work and only for the read that wins.

To decide whether a scanner is open I look for it in Navigation.NavigationStack instead of resetting a flag when it disappears. A Disappearing event can also fire when the app is merely sent to the background, and treating that as a dismissal would throw away a perfectly good scan after resuming. The stack gives the right answer after the user backs out without any extra event. A short-lived flag covers the time while the push is still running, since the push may have to wait for another navigation, and a finally block clears it even if the push fails.

Two inputs show the difference. With " ABC123\r\n" read twice in quick succession, the present lines queue two pops and call ProcessCameraScan twice with "ABC123"; the new lines pop once and call it once with the same "ABC123". With " \r\n", the present lines close the scanner and pass on ""; the new lines return before queuing anything, so the scanner stays up without vibrating and the user can aim again.

Destroy should let go of the view model before disposing the context, so that nothing raised during or after disposal comes back into the page. I keep the _viewModel field pointing at the last view model instead of clearing it, because other members of the page may still read it while it is going away. Detaching a handler that is already detached is harmless, so it does not matter if the context is also cleared after Destroy. This also stops meter and UI setup events from a replaced view model, which is a visible change but the correct one.

If the page is let go while its scanner is open, I stop the scanner and forget it but leave the navigation stack alone. Destroy probably runs as part of a navigation already in progress, and popping from inside it could remove the wrong page, which is the very fault being fixed. There is one more gap to close: the view model may be let go during the await on PopAsync. The accept step therefore compares the marker again after the pop and drops the text if the connection has changed.

One narrow window remains. While the closing animation from a user's back press is running, the scanner may still be in the stack, and a read accepted at that moment would queue a pop behind the first. Closing that window would need a reliable signal that a dismissal has begun, and I would rather accept it than depend on Disappearing. The page is registered for navigation by type and a test casts the current page to that type; neither is affected, as all the additions are private.

Tests should pin the counts. Two requests in a row should leave one scanner on the stack, and two reads should give one pop and one ProcessCameraScan call. A whitespace read should leave the scanner in place, and a read after backing out should neither pop nor process. Switching the context away and back should still give one ProcessBarcode call per event, and a read completing after Destroy should reach no view model. The torch and title setup keep their present lines, so they need no new cases.

@@ -1,14 +1,16 @@
 /*
  * Connects an inventory-operation view model to its page. Once the binding context becomes that
  * view model, the page subscribes to its meter-state, UI-setup, camera-scan and barcode-scan
- * events. A camera scan pushes a ZXing scanner page, pops it on the first result, and passes the
- * cleaned text back to the view model. UI setup places an unload, automated-meter or
+ * events, and lets go of them when the context changes. At most one ZXing scanner page is open at
+ * a time. It is popped on the first readable result, and the cleaned text goes back to the view
+ * model that asked for it. UI setup places an unload, automated-meter or
  * mechanical-meter view into one content host, each bound to the same view model. The hardware
- * back button is routed to cancel or complete, and Destroy disposes the binding context when it
- * supports disposal.
+ * back button is routed to cancel or complete, and Destroy lets go of the view model and disposes
+ * the binding context when it supports disposal.
  */
 using Prism.Navigation;
 using System;
+using System.Linq;
 using obbeRa.Services.Interfaces;
 using obbeRa.ViewModels;
 using Xamarin.Forms;
@@ -32,6 +34,15 @@
         /// </summary>
         private readonly IDeliveryDb database;
         private InvMgmtOperationsPageViewModel _viewModel;
+        /// <summary>
+        /// Marks the current connection to a view model. Null when none is connected.
+        /// </summary>
+        private object _connection;
+        /// <summary>
+        /// The scanner whose result is still wanted. It may already have been closed by the user.
+        /// </summary>
+        private ZXingScannerPage _scanPage;
+        private bool _scannerOpening;
         public InvMgmtOperationsPage(IDeliveryDb database)
         {
             this.InitializeComponent();
@@ -41,16 +52,21 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The handlers are attached each time the context is set to an instance of this view
-            // model type. Nothing in this class detaches them.
+            // The previous view model is let go first, so that no event is ever handled twice.
+            DisconnectViewModel();
             if (this.BindingContext is InvMgmtOperationsPageViewModel vm)
             {
+                var connection = new object();
+                _connection = connection;
                 _viewModel = vm;
                 _viewModel.MeterStateChanged += ViewModel_MeterStateChanged;
                 _viewModel.OnSetupUI += ViewModel_OnSetupUI;
                 _viewModel.CameraScanRequested += ViewModel_CameraScanRequested;
                 _viewModel.BarcodeScanRequested += async (sender, e) =>
                 {
+                    // This lambda is never detached, so it goes quiet once its connection ends.
+                    if (_connection != connection)
+                        return;
                     // The tuple's second item is passed first, and its first item is trimmed.
                     await _viewModel.ProcessBarcode(e.Value.Item2, e.Value.Item1.Trim());
                 };
@@ -59,9 +75,33 @@
 
         /// <summary>
         /// The request string in e.Value goes with the scanned text to ProcessCameraScan once a
-        /// result arrives.
+        /// readable result arrives. A request made while a scanner is open is ignored.
         /// </summary>
         private void ViewModel_CameraScanRequested(object sender, DataEventArgs<string> e)
+        {
+            var connection = _connection;
+            // The scanner fields are only used on the main thread, so they need no lock.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_connection != connection || _scannerOpening ||
+                    (_scanPage != null && Navigation.NavigationStack.Contains(_scanPage)))
+                    return;
+                var scanPage = CreateScannerPage();
+                scanPage.OnScanResult += (result) => AcceptScanResult(scanPage, e.Value, result.Text);
+                _scanPage = scanPage;
+                _scannerOpening = true;
+                try
+                {
+                    await Navigation.PushAsync(scanPage);
+                }
+                finally
+                {
+                    _scannerOpening = false;
+                }
+            });
+        }
+
+        private ZXingScannerPage CreateScannerPage()
         {
             var scanPage = new ZXingScannerPage(BarcodeOptions.Create(), null)
             {
@@ -73,29 +113,57 @@
             {
                 scanPage.ToggleTorch();
             }
-            scanPage.OnScanResult += (result) =>
-            {
-                // Stops scanning so that no further results fire while the page is being popped.
+            return scanPage;
+        }
+
+        /// <summary>
+        /// Takes the first readable result, closes the scanner and passes the cleaned text on.
+        /// </summary>
+        private void AcceptScanResult(ZXingScannerPage scanPage, string request, string scannedText)
+        {
+            // A blank read leaves the scanner open so that the user can try again.
+            if (String.IsNullOrWhiteSpace(scannedText))
+                return;
+            // Navigation and processing are sent to the main thread because the scan callback
+            // is not assumed to run there.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Drops reads queued behind the accepted one and reads from a closed scanner.
+                if (_scanPage != scanPage || !Navigation.NavigationStack.Contains(scanPage))
+                    return;
+                var connection = _connection;
+                _scanPage = null;
                 scanPage.IsScanning = false;
                 Vibration.Vibrate(TimeSpan.FromMilliseconds(500));
-                // Navigation and processing are sent to the main thread because the scan callback
-                // is not assumed to run there.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PopAsync();
-                    // An empty result still closes the scanner but skips processing.
-                    if (!String.IsNullOrEmpty(result.Text))
-                    {
-                        // For example, " ABC123\r\n" becomes " ABC123" after TrimEnd, then
-                        // "ABC123" after Trim.
-                        await _viewModel.ProcessCameraScan(e.Value, result.Text.TrimEnd('\r', '\n').Trim());
-                    }
-                });
-            };
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushAsync(scanPage);
+                await Navigation.PopAsync();
+                // The view model may have been let go while the scanner was closing.
+                if (_connection == connection)
+                {
+                    // For example, " ABC123\r\n" becomes " ABC123" after TrimEnd, then
+                    // "ABC123" after Trim.
+                    await _viewModel.ProcessCameraScan(request, scannedText.TrimEnd('\r', '\n').Trim());
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends the current connection. An open scanner stops reading but stays on the navigation
+        /// stack, because this may run in the middle of another navigation.
+        /// </summary>
+        private void DisconnectViewModel()
+        {
+            _connection = null;
+            if (_scanPage != null)
+            {
+                _scanPage.IsScanning = false;
+                _scanPage = null;
+            }
+            if (_viewModel != null)
+            {
+                _viewModel.MeterStateChanged -= ViewModel_MeterStateChanged;
+                _viewModel.OnSetupUI -= ViewModel_OnSetupUI;
+                _viewModel.CameraScanRequested -= ViewModel_CameraScanRequested;
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -120,6 +188,7 @@
         #region IDestructible
         public void Destroy()
         {
+            DisconnectViewModel();
             if (this.BindingContext is IDisposable disposable)
                 disposable.Dispose();
         }
